A healing object can either heal forever, once per cooldown, or be used once and then destroyed. There is nothing in between. A designer who wants a fountain that heals three times, or a pack that holds several uses before it disappears, has no way to set that up.

I want an option for the total number of heals an object can give. When it is left at its default, behaviour stays exactly as it is today. When the object is set to be destroyed, it should go only after its last use.

Both the collision path and the trigger path must respect the limit.

Today the healer has two entry points. `OnCollisionEnter` handles solid contact. `Heal`, reached from `OnTriggerEnter` and `OnTriggerStay`, handles trigger volumes. Both gate on the same cooldown test, `!(lastTimeHealPerformed + cooldown > Time.time)`. After that they look up the `HealthController`, heal, play the sound, spawn the effect, and optionally destroy the object. Finally they stamp `lastTimeHealPerformed`.

The only limit on how much healing an object gives over its lifetime is `destroyAfter`. It removes the object right after the first successful heal. So the object's whole life is either one heal or unlimited heals. That gap is what I want to close: a count of uses that sits between "once" and "forever".

I'll add an integer field `charges`, placed next to `destroyAfter` so the two read together. Zero or less means no limit. The default is zero, so every existing healer, including the ones tests create through `Scenes.Add<HealOnContact>`, keeps its current behaviour.

A second field, `healsPerformed`, counts the heals done so far. It follows the same pattern as `lastTimeHealPerformed`: public, `[HideInInspector]`, `[DoNotSerialize]`. It is runtime state, not something a designer edits. Making it public also matches how other code reads `lastTimeHealPerformed` directly.

The check on remaining uses belongs next to the cooldown check, at the top of both paths. I'll put it in a small public method, `HasChargesLeft`, which returns `charges <= 0 || healsPerformed < charges`. Both paths call it rather than repeating the expression.

I considered folding the two nearly identical bodies into one shared routine. I'm not doing that here. The two bodies differ on purpose in where they spawn the effect: at the healer for collisions, at the healed collider for triggers. Merging them is a separate decision. The smallest honest change is to add the same guard and bookkeeping to each path.

The interaction with `destroyAfter` needs care. If I simply made the object stop healing after its charges, then `destroyAfter` with `charges` at zero would have no meaning. Also, a limited object with `destroyAfter` set would still disappear on its first heal. The rule I want is this. With `destroyAfter` set, a limited object is destroyed once its last charge is spent, and an unlimited one is destroyed after its first heal, exactly as today. That lives in `ShouldDestroyAfterHeal`, which returns `destroyAfter && (charges <= 0 || healsPerformed >= charges)`. For it to see the heal that just happened, `healsPerformed` has to be incremented before the destroy decision, not after. In both paths I'll increment right after the effect is spawned and before the destroy check. The timestamp stays where it is, after the destroy call. The existing comment already explains why that still works: `Destroy` takes effect at the end of the frame.

Some examples. Take `charges` 3, `cooldown` 5, `destroyAfter` true, with heals at times 0, 5 and 10. Under the present lines the object is destroyed at time 0, after a single heal. Under the new lines the counter goes 1, 2, 3. `ShouldDestroyAfterHeal` is false twice and true at time 10, so the object heals three times and is destroyed on the third.

With `charges` 3 and `destroyAfter` false, the third heal leaves `healsPerformed` at 3. At time 15 the cooldown test passes, but `HasChargesLeft` returns false, so nothing happens. The object stays in the scene, inert.

With `charges` 0 and `destroyAfter` true, `HasChargesLeft` is always true. `ShouldDestroyAfterHeal` is true on the first heal, which reproduces today's single-use pickup. With `charges` 0 and `destroyAfter` false, nothing changes at all.

Some edge cases. A charge is counted only when a heal actually lands. Contacts rejected for having no `HealthController`, for not matching `particularObjectToHeal`, or for a target already at full health spend nothing, because the counter is incremented inside the same block that calls `IncreaseHp`. Negative `charges` behaves like zero, which is why the test reads `<= 0` rather than `== 0`. `OnTriggerStay` firing every physics step cannot drain charges faster than the cooldown allows, since the cooldown guard still comes first.

For objects that should be refilled, such as a respawning station, I'll add a `ResetCharges` method that sets `healsPerformed` back to zero. It does not touch the cooldown timestamp.

The component also has a consumer that decides things from `lastTimeHealPerformed + cooldown > Time.time`. That line keeps compiling and keeps meaning what it means now. However, it probably ought to also consult `HasChargesLeft` so an exhausted healer isn't treated as ready. That still has to be checked at that call site, and is left for a follow-up.

The header comment lists the conditions for a heal and what follows it. It now needs the charge condition, the counting step and the revised destroy rule, so I'll update it. I'll also update the cooldown comment in `OnCollisionEnter` to mention the new gate.

A test should pin down several things. A healer with `charges` 2 heals twice across cooldowns and refuses a third time even after the cooldown passes. With `destroyAfter` set, it is destroyed only on the second heal. With `charges` left at zero and `destroyAfter` set, it is still destroyed after one heal. A contact with a full-health target does not consume a charge. `ResetCharges` makes an exhausted healer usable again.

@@ -1,8 +1,11 @@
 /*
  * Restores health on collision, or while an object stays inside a trigger, at most once per
  * cooldown period. A heal needs a HealthController below its max health, and it must be
- * particularObjectToHeal when that field is set. A heal then plays the optional sound, spawns the
- * optional effect, may destroy this object and records the time.
+ * particularObjectToHeal when that field is set, and this object must have a charge left when
+ * charges is above zero. A heal then plays the optional sound, spawns the optional effect, counts
+ * the charge, may destroy this object and records the time. With destroyAfter set, an object with
+ * limited charges is destroyed once its last charge is spent, and one with unlimited charges after
+ * its first heal.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,10 @@
 	[DoNotSerialize]
 	public bool destroyAfter;
 
+	// Total number of heals this object can give. Zero or less means no limit.
+	[DoNotSerialize]
+	public int charges;
+
 	[DoNotSerialize]
 	public HealthController particularObjectToHeal;
 
@@ -33,11 +40,15 @@
 	[DoNotSerialize]
 	public float lastTimeHealPerformed = float.NegativeInfinity;
 
+	[HideInInspector]
+	[DoNotSerialize]
+	public int healsPerformed;
+
 	public virtual void OnCollisionEnter(Collision collis)
 	{
 		// A heal is allowed once Time.time reaches lastTimeHealPerformed + cooldown: after a heal
-		// at 10 with a cooldown of 5, the next can land at 15 or later.
-		if (!(lastTimeHealPerformed + cooldown > Time.time))
+		// at 10 with a cooldown of 5, the next can land at 15 or later, as long as a charge is left.
+		if (!(lastTimeHealPerformed + cooldown > Time.time) && HasChargesLeft())
 		{
 			HealthController healthController = (HealthController)collis.gameObject.GetComponent(typeof(HealthController));
 			if (!(healthController == null) && !(particularObjectToHeal != null && healthController != particularObjectToHeal) && !(healthController.actualHealth >= healthController.maxHealth))
@@ -51,7 +62,8 @@
 				{
 					UnityEngine.Object.Instantiate(effectPrefab, transform.position, transform.rotation);
 				}
-				if (destroyAfter)
+				healsPerformed++;
+				if (ShouldDestroyAfterHeal())
 				{
 					UnityEngine.Object.Destroy(gameObject);
 				}
@@ -78,7 +90,7 @@
 
 	public virtual void Heal(Collider collider)
 	{
-		if (!(lastTimeHealPerformed + cooldown > Time.time))
+		if (!(lastTimeHealPerformed + cooldown > Time.time) && HasChargesLeft())
 		{
 			HealthController healthController = (HealthController)collider.gameObject.GetComponent(typeof(HealthController));
 			if (!(healthController == null) && !(particularObjectToHeal != null && healthController != particularObjectToHeal) && !(healthController.actualHealth >= healthController.maxHealth))
@@ -94,7 +106,8 @@
 					// spawns it at the healed collider.
 					UnityEngine.Object.Instantiate(effectPrefab, collider.transform.position, collider.transform.rotation);
 				}
-				if (destroyAfter)
+				healsPerformed++;
+				if (ShouldDestroyAfterHeal())
 				{
 					UnityEngine.Object.Destroy(gameObject);
 				}
@@ -103,6 +116,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True while this object can still heal, ignoring the cooldown. An object with charges set to
+	/// zero or less never runs out.
+	/// </summary>
+	public virtual bool HasChargesLeft()
+	{
+		return charges <= 0 || healsPerformed < charges;
+	}
+
+	/// <summary>
+	/// With destroyAfter set, an object with limited charges is destroyed once its last charge is
+	/// spent; one with unlimited charges is destroyed after its first heal.
+	/// </summary>
+	public virtual bool ShouldDestroyAfterHeal()
+	{
+		return destroyAfter && (charges <= 0 || healsPerformed >= charges);
+	}
+
+	/// <summary>
+	/// Gives back every spent charge. The cooldown is left as it is.
+	/// </summary>
+	public virtual void ResetCharges()
+	{
+		healsPerformed = 0;
+	}
+
 	public virtual void Main()
 	{
 	}
